When a client vanishes abruptly, the WebSocket service copes with it unevenly. Only one kind of receive error is handled, and any other escapes to the caller while the dead connection stays registered. A timed-out send is followed by a close that can wait forever, and a failed close never releases the socket. A failed send may also unregister a different connection with the same id. Connections lost while receiving, sending or closing should be unregistered and released promptly, without an exception to the caller, and logged with their cause and id. Unrelated errors while receiving should still surface.

The receive path handles exactly one failure type. ReceiveAsync sits in a try whose only catch is for IOException, and that catch logs, removes the wrapper and returns. A peer that disappears without a close handshake normally shows up as a WebSocketException, and a socket aborted or disposed from another path shows up as an OperationCanceledException or an ObjectDisposedException. None of these is an IOException, so they pass the catch and reach whoever awaits ReceiveMessage, and this method does not take the wrapper out of the set.

Take a client with id 7 whose process is killed. Under the present lines ReceiveAsync throws a WebSocketException, the catch does not match, RemoveConnection is not called here, and the middleware awaiting ReceiveMessage gets the exception. With the new lines the same exception is logged with id 7, the wrapper is removed, the socket is aborted and disposed, and the call returns normally. That normal return is the one change the middleware notices.

Returning normally is only safe if the socket stops looking usable. The middleware probably repeats ReceiveMessage for as long as the socket is open, which still has to be checked, and a failure swallowed on a socket that still reports Open would then make it spin. This is why I abort the socket and do not merely remove the wrapper. After an abort the state is no longer Open, so such a loop has a reason to stop. The existing IOException case gains the same protection.

The close path has two gaps. CloseAsync runs with CancellationToken.None, so nothing bounds the wait for a peer that never answers. And Dispose comes after it inside the try, so any exception from the handshake skips it. For a socket already in the Aborted state CloseAsync throws a WebSocketException, the catch writes an Info line without the exception or the id, and the socket is never disposed there. The new lines give the handshake ten seconds, and on failure they log the exception, id and state, then abort and dispose.

The missing bound matters most after a send timeout. SendMessage races the send against a 30 second delay, so the intent is clearly not to let one dead peer hold up the sender. But the branch that wins the race then awaits CloseConnection, which has no limit of its own. If a send to id 5 hangs, the warning appears at 30 seconds and the method can go on waiting in the close handshake, which defeats the timeout.

For that branch I do not want a handshake at all, not even a bounded one. A send is still pending on the socket, so a close frame would have to queue behind data that is not moving. Aborting is the honest outcome: for id 5 the warning is logged at 30 seconds, the socket is aborted, and SendMessage returns without a further wait. I change the wording of the warning from closing to aborting so the log says what happens.

Aborting leaves the abandoned send task behind, and it will most likely fail once its socket is gone. Nobody awaits it after the early return, so its exception would go unobserved. I attach a continuation that runs only on a fault and logs the exception at Info level with the id. It does not delay the return, and it keeps the reason available when someone examines a stuck client.

The catch in SendMessage has a subtler fault. The wrapper used for the send is declared inside the try, so the catch cannot reach it and looks the id up a second time when no target was given. One user's connections share an id. Say connections A and B both carry id 5, the send picks A, and A fails. If A has meanwhile been removed by its own receive path, the second lookup finds B and removes a healthy connection. Declaring the wrapper before the try lets the catch act on A alone, and a lookup that found nothing leaves the set untouched.

In that same catch I separate lost connections from other faults. If the sender throws because the socket is gone, the connection is aborted and disposed like everywhere else. If it throws for another reason, perhaps a message that cannot be serialized, the wrapper is only removed, as it is today. Tearing down a working socket over a bad payload would be a new behaviour with no bearing on this problem.

Several paths now need the same decision, so one predicate defines which exceptions mean a lost connection: WebSocketException, IOException, OperationCanceledException and ObjectDisposedException. I considered catching every Exception in the receive path, which would be shorter. It would also hide programming errors such as two overlapping receives, which raise a plain InvalidOperationException. Those keep surfacing to the caller, because the predicate names ObjectDisposedException and not its base type.

Aborting has a consequence inside ReceiveMessage itself. After the authentication step there is a check that drops the wrapper and returns if the state is Closed, before the inactivity update. A send that fails during that step can now leave the socket Aborted, which the check does not recognise, so the method would go on to record inactivity for a dead client. I extend the check to Aborted. Removing the wrapper there a second time is harmless, since RemoveConnection goes silent once the wrapper is gone.

There is an overlap I accept. When a send aborts a socket, a receive pending on the same socket probably ends with an exception as well, so one lost client can produce two error entries. Both carry the id, which makes them easy to pair. Suppressing the second would need extra state on the wrapper only to save a log line. The handlers that ask CheckConnection before sending need no changes, as the method and its signature stay the same.

The ten second limit is a judgement. A live peer answers a close frame quickly, while a dead one should not occupy a sender for as long as a full send timeout. I keep it as a constant next to SendTimeoutSeconds so the two can be weighed together. When the limit is hit, the log message says the handshake timed out; otherwise it says the handshake failed.

Tests can use a fake WebSocket. One whose receive throws a WebSocketException should pin that ReceiveMessage completes, CheckConnection turns false, and the fake was both aborted and disposed; an InvalidOperationException from the same place should still reach the caller. A fake whose CloseAsync throws should still end up disposed. For sends, two wrappers sharing id 5 should show that when the chosen one fails after leaving the set, the other stays. The timeout cases need a send or close that never completes by itself, and with fixed constants they take real seconds, so I would keep those few.

@@ -31,9 +31,14 @@
         private readonly MessagesReceiverHelper _clientReceiverHelper;
         private readonly ILogger _logger;
         /// <summary>
-        /// A send still pending after this many seconds counts as a dead socket and is closed.
+        /// A send still pending after this many seconds counts as a dead socket and is aborted.
         /// </summary>
         private const int SendTimeoutSeconds = 30;
+        /// <summary>
+        /// A close handshake the peer has not finished after this many seconds is given up and the
+        /// socket is aborted.
+        /// </summary>
+        private const int CloseTimeoutSeconds = 10;
 
         // events
         public event EventHandler<bool> AllClientsInactivityDetected;
@@ -124,12 +129,13 @@
                 result = await webSocketWrapper.WebSocket
                     .ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
             }
-            catch (IOException e)
-            {
-                // Only IOException is handled here; the wrapper leaves the set and nothing is
-                // read.
-                _logger.Error(e);
-                RemoveConnection(webSocketWrapper);  
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // The connection is lost and nothing is read. Aborting also takes the socket out of
+                // the Open state, so a caller looping while it is open stops. Other exceptions
+                // still reach the caller.
+                _logger.Error(e, "{message}{id}", "Error receiving from socket, aborting it", webSocketWrapper.WebSocketId);
+                AbortConnection(webSocketWrapper);
                 return;
             }
             
@@ -165,9 +171,10 @@
                     
                 }
 
-                // A socket closed by a rejected authentication is dropped here, before the
-                // inactivity update.
-                if (webSocketWrapper.WebSocket.State == WebSocketState.Closed)
+                // A socket closed by a rejected authentication, or aborted by a failed send, is
+                // dropped here, before the inactivity update.
+                if (webSocketWrapper.WebSocket.State == WebSocketState.Closed ||
+                    webSocketWrapper.WebSocket.State == WebSocketState.Aborted)
                 {
                     RemoveConnection(webSocketWrapper);
                     return;
@@ -188,20 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// True for the exceptions that a lost, aborted or disposed socket raises. Anything else is
+        /// a fault of another kind and says nothing about the connection.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is WebSocketException
+                   || e is IOException
+                   || e is OperationCanceledException
+                   || e is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Gives up on a connection without a close handshake: the wrapper leaves the set, pending
+        /// operations on the socket are cancelled and the socket is released.
+        /// </summary>
+        private void AbortConnection(WebSocketWrapper webSocketWrapper)
+        {
+            RemoveConnection(webSocketWrapper);
+            webSocketWrapper.WebSocket.Abort();
+            webSocketWrapper.WebSocket.Dispose();
+        }
+
         private async Task CloseConnection(WebSocketWrapper webSocketWrapper, WebSocketCloseStatus status)
         {
+            // Removal comes first so the wrapper leaves the set however the close handshake ends.
+            RemoveConnection(webSocketWrapper);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(CloseTimeoutSeconds));
             try
             {
-                // Removal comes first so the wrapper leaves the set even if the close handshake
-                // throws, in which case Dispose is skipped.
-                RemoveConnection(webSocketWrapper);
-                await webSocketWrapper.WebSocket.CloseAsync(status, string.Empty, CancellationToken.None);
+                await webSocketWrapper.WebSocket.CloseAsync(status, string.Empty, timeout.Token);
                 webSocketWrapper.WebSocket.Dispose();
             }
-            catch (WebSocketException e)
-            {
-                //When user treminates the whole proces while app is still sending   
-                _logger.Info("{message}","WebSocket aborted state exception during closing it");
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // Happens when the user terminates the whole process while the app is still
+                // sending, when the socket is already closed or aborted, or when the peer never
+                // answers the handshake.
+                var reason = timeout.IsCancellationRequested
+                    ? "Close handshake timed out, aborting socket"
+                    : "Close handshake failed, aborting socket";
+                _logger.Info(e, "{message}{id}{state}", reason, webSocketWrapper.WebSocketId, webSocketWrapper.WebSocket.State);
+                AbortConnection(webSocketWrapper);
             }
         }
 
@@ -214,9 +250,10 @@
 
         private async Task SendMessage<T>(WebSocketMessage<T> message, long webSocketId, WebSocketWrapper target) where T : IContentMessage
         {
+            // Declared outside the try so the catch acts on the very wrapper the send used.
+            var wrapper = target;
             try
             {
-                var wrapper = target;
                 // A given target skips the lookup; with neither a target nor a match, nothing is
                 // sent.
                 if (wrapper != null || TryGetSocketByWebSocketId(webSocketId, out wrapper))
@@ -232,12 +269,20 @@
                     var sendTask  = _webSocketSender.SendTextMessage(message, wrapper.WebSocket);
                     var timeoutTask = Task.Delay(TimeSpan.FromSeconds(SendTimeoutSeconds));
                     // Example: a send still pending at 30 seconds loses the race to the delay, so
-                    // the socket is closed.
+                    // the socket is aborted.
                     var completed = await Task.WhenAny(sendTask, timeoutTask);
                     if (completed == timeoutTask)
                     {
-                        _logger.Warn("{message}{id}{timeout}s", "SendTextMessage timed out, closing socket", webSocketId, SendTimeoutSeconds);
-                        await CloseConnection(wrapper, WebSocketCloseStatus.NormalClosure);
+                        _logger.Warn("{message}{id}{timeout}s", "SendTextMessage timed out, aborting socket", webSocketId, SendTimeoutSeconds);
+                        // Nobody awaits the abandoned send any more, so its failure is observed
+                        // and logged here.
+                        _ = sendTask.ContinueWith(
+                            t => _logger.Info(t.Exception, "{message}{id}", "Timed out send ended with an error", webSocketId),
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted,
+                            TaskScheduler.Default);
+                        // No close handshake: its frame would have to wait behind the stuck send.
+                        AbortConnection(wrapper);
                         return;
                     }
                     // Awaiting again raises the exception of a send that failed before the timeout
@@ -248,9 +293,12 @@
             catch (Exception e)
             {
                 _logger.Error(e,"{message}{id}", "Error sending message to socket, removing it", webSocketId);
-                // Removes the given target, or else the first wrapper found by the id.
-                if (target != null) RemoveConnection(target);
-                else if (TryGetSocketByWebSocketId(webSocketId, out var wrapper)) RemoveConnection(wrapper);
+                // A second lookup by id could hit another connection of the same user, as they
+                // share the id. Only a lost connection is aborted; after any other error the
+                // wrapper just leaves the set.
+                if (wrapper == null) return;
+                if (IsConnectionFailure(e)) AbortConnection(wrapper);
+                else RemoveConnection(wrapper);
             }
         }
 
